Hiding a muscle layer while it is still being brought back can leave it half restored. The restore spreads the arm, head, leg and torso groups over several frames and nothing stops it once it has started. If the user hides the same layer again, or makes it see-through, during those frames, the groups that are still pending come back opaque with colliders on, while the panel claims the layer is hidden or see-through. Clicks then land on invisible muscles. Hiding or fading a layer should always win over a restore of that layer that has not finished, and the wait flag must not stay raised when that happens.

Each layer has three operations. alpha* swaps the layer's objects to the xray material and turns their colliders off. remove* turns their renderers off. visivel* is a coroutine that restores the layer from the cached arrays, one region per frame in the order arm, head, leg, torso. Each restored object gets its region material back, its renderer on and its collider on. visivelsuperficial waits one more frame after the torso pass and then clears botaoMusculatura.aguarde, which the ' superficial' button raised just before starting it.

The weakness is that a restore, once started, always runs to the end. alpha* and remove* refresh the caches and act on every object right away. A visivel* run that started earlier is still suspended at a yield, though, and when it resumes it keeps going with whatever regions it has not reached yet. Each of those steps sets renderer.enabled, the region material and collider.enabled to true, so it undoes the hide for every region it still has to do.

Here is a concrete case. Take the layer-1 counter at 0 and suppose ' superficial' is clicked. The arm group comes back in that same event. Within the next frame the user clicks ':: superficial', which probably goes through alphasuperficial, so every layer-1 object turns xray with its collider off. Under the present lines the suspended run then resumes. It gives the head group mathead, the leg group matleg and the torso group mattorso, turns their colliders back on and finally clears aguarde. If the user then hides the layer, the renderers go off but those head, leg and torso colliders stay on, because remove* never touches colliders. The user is left with invisible muscles that still catch raycasts aimed at the deeper layers. The same thing can happen with ' média', ' profunda' and ' interna', and with 'solo', which starts all four restores.

One option is to block the hide buttons while aguarde is 1. That only covers the superficial restore, since the other three coroutines never touch aguarde. It would also make the panel ignore clicks for a few frames, which feels broken. Another option is StopAllCoroutines in alpha* and remove*. That would also kill the restores of the deeper layers, which are meant to keep going. The ':: média' path, for example, hides superficial while média, profunda and interna should stay fully restored. Stopping by name does not work either, because the coroutines are started from IEnumerator instances and not from strings.

What I want is a cancel for each layer. I keep one integer counter per layer in a small array, geracaocamada, with superficial at index 0 and interna at index 3. When a visivel* run starts, it increments its layer's counter and keeps the value. After every yield it compares that value with the counter and stops with yield break if they differ. alpha* and remove* of a layer call a new cancelarestauracao(camada), which bumps only that layer's counter. Because of that, hiding one layer never affects a restore of another layer. Nothing here depends on which coroutine APIs the engine version offers, and a stale run simply stops the next time it resumes.

The counter is also bumped when a new restore of the same layer starts, and that matters too. If 'solo' starts while a layer-1 restore from ' superficial' is still running, two runs would otherwise work on the same groups. With the bump the older run steps aside and the newer one does all four regions. The result on screen is the same, and there is no question of which run clears aguarde.

aguarde needs extra care. Today only the end of visivelsuperficial clears it. If a hide stops that run, nobody would ever clear it, and whatever botaoMusculatura probably gates on it would stay stuck. So cancelarestauracao clears aguarde when it cancels layer 0. The run itself clears aguarde only if its value still matches the counter after the last wait. Without that check a stale run could reset aguarde while a newer restore, started by ' superficial' after the flag went up again, was still in progress. Starting a run does not go through cancelarestauracao. It bumps the counter directly, so the aguarde = 1 that the button sets just before StartCoroutine survives.

I put the cancel call at the start of alpha* and at the end of remove*. Both places run synchronously inside the click, so the order does not matter. As far as I can tell every path in the panel that hides or fades a layer calls one of these two for that layer. Putting the cancel in both also covers the case where a layer is hidden by remove* alone after 'solo' has started restores.

While I am in the visivel* bodies I also fold the repeated five-line restore loop into one private helper, restauraregiao(objetos, mat). It turns the renderer on, sets the material and turns the collider on, in the same order as today. I do this because the checks have to sit between the region steps, and the bodies read far better when each step is a single line. The coroutines keep reading the cached fields at each step, just as the loops do today, so a cache refresh by alpha* or remove* in the middle of a run is still picked up the same way. A null cache still throws in the same place, since the foreach moves into the helper unchanged.

The public names stay the same: visivelsuperficial, visivelmedia, visivelprofunda, visivelinterna, alpha* and remove*. Window1 starts the coroutines exactly as before. The counters are per instance, which fits because the coroutines run on the same instance that Window1 calls into, while the head caches stay static as they are. Other code in the program uses only windowMuscle, origem, InterfaceObject, rotulobr and rotuloen, and none of them changes.

Some comments become false and I fix them. The note at the ' superficial' button says visivelsuperficial is what clears aguarde. It now has to say that hiding superficial before the run finishes clears it too. The doc on visivelsuperficial says it is the only coroutine that clears the flag. It should now explain when it does so and that it can be superseded or stopped. The alphasuperficial doc gains a sentence about stopping a pending restore.

Under the new lines the example goes like this. The restore takes value 1 and brings back the arm group. The click on ':: superficial' runs alphasuperficial, which moves the counter to 2 and clears aguarde. When the run resumes it sees 1 against 2 and ends. Head, leg and torso stay xray with their colliders off, which matches state 8. In a second case, ':: média' is clicked right after ' superficial'. Layer 0 is cancelled, while the runs for layers 1 to 3 keep their values and finish, so média, profunda and interna end fully restored as before.

A test should start the ' superficial' restore, hide the layer one frame later and then step several frames. It should check that no layer-1 object has its collider on or a region material and that aguarde is 0. A second case should confirm that hiding superficial does not stop the média restore. A third should confirm that 'solo' during a running restore still ends with every layer restored and aguarde back at 0.

@@ -64,6 +64,11 @@
 	public Material xray;
 	public GameObject InterfaceObject;
 	/// <summary>
+	/// One counter per layer, superficial at 0 through interna at 3. Each visivel* run takes the
+	/// next value for its layer and stops at its next step once the counter has moved on.
+	/// </summary>
+	private int[] geracaocamada = new int[4];
+	/// <summary>
 	/// 1 shows the '+ origens/inserções' button and 0 shows the '-' button; it starts at 1.
 	/// </summary>
 	static public int origem = 1;
@@ -130,7 +135,8 @@
 		
 		if (botaoMusculatura.btnmuscle <= 7) {
 			if (GUI.Button (new Rect (8,25*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY)," superficial")) {
-			// aguarde is raised only here, and visivelsuperficial clears it. Each coroutine runs
+			// aguarde is raised only here. visivelsuperficial clears it when it finishes, and
+			// hiding superficial before that clears it as well. Each coroutine runs
 			// up to its first yield inside StartCoroutine, so the arm groups of all four layers
 			// appear during this same event.
 			botaoMusculatura.aguarde = 1;
@@ -305,9 +311,11 @@
 		/// Searches the layer-1 tags again, which refreshes the caches that visivelsuperficial
 		/// later reuses. Each object found gets the xray material, and its collider is turned off
 		/// so raycasts pass through to deeper layers. Objects hidden by remove* are still found,
-		/// because only their renderer is off, not the GameObject.
+		/// because only their renderer is off, not the GameObject. A restore of this layer that
+		/// is still running is stopped first, so it cannot undo the swap.
 		/// </summary>
 		public 	void alphasuperficial(){
+		cancelarestauracao(0);
 		estadoshead1 = GameObject.FindGameObjectsWithTag("musc-head1");
 		estadostorso1 = GameObject.FindGameObjectsWithTag("musc-torso1");
 		estadosarm1 = GameObject.FindGameObjectsWithTag("musc-arm1");
@@ -349,47 +357,40 @@
 		foreach (GameObject gocx in estadostorso1) gocx.renderer.enabled = false;
 		foreach (GameObject gocx in estadosleg1) gocx.renderer.enabled = false;
 		foreach (GameObject gocx in estadosarm1) gocx.renderer.enabled = false;		
+		cancelarestauracao(0);
 }
 		
 		/// <summary>
 		/// Restores one region per frame from the cached arrays, in the order arm, head, leg,
 		/// torso. Each object gets its region material back and its collider turned on. It is the
-		/// only coroutine that clears botaoMusculatura.aguarde: one frame after the torso pass,
-		/// four frames after StartCoroutine.
+		/// only coroutine that clears botaoMusculatura.aguarde when it finishes: one frame after
+		/// the torso pass, four frames after StartCoroutine. Starting it again supersedes an
+		/// earlier run, and alphasuperficial or removesuperficial stop it at its next step; the
+		/// stopped run leaves aguarde alone, since cancelarestauracao has cleared it already.
 		/// </summary>
 		public 	IEnumerator visivelsuperficial(){		
-		foreach (GameObject gocx in estadosarm1) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = matarm;
-		gocx.collider.enabled = true;		
-		}
-
-		// Yielding null spreads the four region groups over consecutive frames.
-		yield return null;
-		
-		foreach (GameObject gocx in estadoshead1) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = mathead;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadosleg1) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = matleg;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadostorso1) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = mattorso;
-		gocx.collider.enabled = true;		
-		}
-
-		yield return null;
+		int geracao = ++geracaocamada[0];
+		restauraregiao(estadosarm1, matarm);
+
+		// Yielding null spreads the four region groups over consecutive frames. After each wait
+		// the run gives up if the layer was hidden or restored again in the meantime.
+		yield return null;
+		if (geracao != geracaocamada[0]) yield break;
+		
+		restauraregiao(estadoshead1, mathead);
+		
+		yield return null;
+		if (geracao != geracaocamada[0]) yield break;
+		
+		restauraregiao(estadosleg1, matleg);
+		
+		yield return null;
+		if (geracao != geracaocamada[0]) yield break;
+		
+		restauraregiao(estadostorso1, mattorso);
+
+		yield return null;
+		if (geracao != geracaocamada[0]) yield break;
 
 		botaoMusculatura.aguarde = 0;
 }
@@ -399,6 +400,7 @@
 		/// reuses.
 		/// </summary>
 		public 	void alphamedia(){
+		cancelarestauracao(1);
 		estadoshead2 = GameObject.FindGameObjectsWithTag("musc-head2");
 		estadostorso2 = GameObject.FindGameObjectsWithTag("musc-torso2");
 		estadosarm2 = GameObject.FindGameObjectsWithTag("musc-arm2");
@@ -438,49 +440,40 @@
 		foreach (GameObject gocx in estadostorso2) gocx.renderer.enabled = false;
 		foreach (GameObject gocx in estadosleg2) gocx.renderer.enabled = false;
 		foreach (GameObject gocx in estadosarm2) gocx.renderer.enabled = false;		
+		cancelarestauracao(1);
 }
 		
 		/// <summary>
 		/// Restores layer 2 one region per frame in the order arm, head, leg, torso, and does not
-		/// touch aguarde.
+		/// touch aguarde. It stops early if alphamedia or removemedia run, or if a newer restore of
+		/// this layer starts.
 		/// </summary>
 		public 	IEnumerator visivelmedia(){
 
-		foreach (GameObject gocx in estadosarm2) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = matarm;
-		gocx.collider.enabled = true;		
-		}
-
-		yield return null;
-		
-		foreach (GameObject gocx in estadoshead2) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = mathead;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadosleg2) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = matleg;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadostorso2) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = mattorso;
-		gocx.collider.enabled = true;		
-		}
+		int geracao = ++geracaocamada[1];
+		restauraregiao(estadosarm2, matarm);
+
+		yield return null;
+		if (geracao != geracaocamada[1]) yield break;
+		
+		restauraregiao(estadoshead2, mathead);
+		
+		yield return null;
+		if (geracao != geracaocamada[1]) yield break;
+		
+		restauraregiao(estadosleg2, matleg);
+		
+		yield return null;
+		if (geracao != geracaocamada[1]) yield break;
+		
+		restauraregiao(estadostorso2, mattorso);
 }
 		
 		/// <summary>
 		/// Refreshes the layer-3 caches, swaps those objects to xray and turns off their colliders.
 		/// </summary>
 		public 	void alphaprofunda(){
+		cancelarestauracao(2);
 		estadoshead3 = GameObject.FindGameObjectsWithTag("musc-head3");
 		estadostorso3 = GameObject.FindGameObjectsWithTag("musc-torso3");
 		estadosarm3 = GameObject.FindGameObjectsWithTag("musc-arm3");
@@ -521,48 +514,39 @@
 		foreach (GameObject gocx in estadostorso3) gocx.renderer.enabled = false;
 		foreach (GameObject gocx in estadosleg3) gocx.renderer.enabled = false;
 		foreach (GameObject gocx in estadosarm3) gocx.renderer.enabled = false;		
-		}
-		
-		/// <summary>
-		/// Restores layer 3 from its cached arrays in the same order, one region per frame.
+		cancelarestauracao(2);
+		}
+		
+		/// <summary>
+		/// Restores layer 3 from its cached arrays in the same order, one region per frame, and
+		/// stops early if the layer is hidden or restored again in the meantime.
 		/// </summary>
 		public 	IEnumerator visivelprofunda(){
 		
-		foreach (GameObject gocx in estadosarm3) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = matarm;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadoshead3) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = mathead;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadosleg3) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = matleg;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadostorso3) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = mattorso;
-		gocx.collider.enabled = true;		
-		}
+		int geracao = ++geracaocamada[2];
+		restauraregiao(estadosarm3, matarm);
+		
+		yield return null;
+		if (geracao != geracaocamada[2]) yield break;
+		
+		restauraregiao(estadoshead3, mathead);
+		
+		yield return null;
+		if (geracao != geracaocamada[2]) yield break;
+		
+		restauraregiao(estadosleg3, matleg);
+		
+		yield return null;
+		if (geracao != geracaocamada[2]) yield break;
+		
+		restauraregiao(estadostorso3, mattorso);
 		}
 		
 		/// <summary>
 		/// Refreshes the layer-4 caches, swaps those objects to xray and turns off their colliders.
 		/// </summary>
 		public 	void alphainterna(){
+		cancelarestauracao(3);
 		estadoshead4 = GameObject.FindGameObjectsWithTag("musc-head4");
 		estadostorso4 = GameObject.FindGameObjectsWithTag("musc-torso4");
 		estadosarm4 = GameObject.FindGameObjectsWithTag("musc-arm4");
@@ -603,44 +587,55 @@
 		foreach (GameObject gocx in estadostorso4) gocx.renderer.enabled = false;
 		foreach (GameObject gocx in estadosleg4) gocx.renderer.enabled = false;
 		foreach (GameObject gocx in estadosarm4) gocx.renderer.enabled = false;		
-		}
-		
-		/// <summary>
-		/// Restores layer 4 from its cached arrays in the same arm, head, leg, torso order.
+		cancelarestauracao(3);
+		}
+		
+		/// <summary>
+		/// Restores layer 4 from its cached arrays in the same arm, head, leg, torso order, and
+		/// stops early if the layer is hidden or restored again in the meantime.
 		/// </summary>
 		public 	IEnumerator visivelinterna(){
 		
-		foreach (GameObject gocx in estadosarm4) {
+		int geracao = ++geracaocamada[3];
+		restauraregiao(estadosarm4, matarm);
+		
+		yield return null;
+		if (geracao != geracaocamada[3]) yield break;
+		
+		restauraregiao(estadoshead4, mathead);
+		
+		yield return null;
+		if (geracao != geracaocamada[3]) yield break;
+		
+		restauraregiao(estadosleg4, matleg);
+		
+		yield return null;
+		if (geracao != geracaocamada[3]) yield break;
+		
+		restauraregiao(estadostorso4, mattorso);
+
+}
+		
+		/// <summary>
+		/// Makes any restore of the layer (0 superficial to 3 interna) that is still running stop
+		/// at its next step. For superficial it also clears botaoMusculatura.aguarde, because the
+		/// stopped run will no longer do it.
+		/// </summary>
+		private void cancelarestauracao(int camada){
+		geracaocamada[camada]++;
+		if (camada == 0) botaoMusculatura.aguarde = 0;
+		}
+		
+		/// <summary>
+		/// Shows one region group again with its region material and its colliders on.
+		/// </summary>
+		private void restauraregiao(GameObject[] objetos, Material mat){
+		foreach (GameObject gocx in objetos) {
 		gocx.renderer.enabled = true;
-		gocx.renderer.material = matarm;
+		gocx.renderer.material = mat;
 		gocx.collider.enabled = true;		
 		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadoshead4) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = mathead;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadosleg4) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = matleg;
-		gocx.collider.enabled = true;		
-		}
-		
-		yield return null;
-		
-		foreach (GameObject gocx in estadostorso4) {
-		gocx.renderer.enabled = true;
-		gocx.renderer.material = mattorso;
-		gocx.collider.enabled = true;		
-		}
-
-}
+		}
 		
 		/// <summary>
 		/// Searches the origem tag on every call and turns on renderer and collider together.
